The test browser can follow a __doPostBack link only by its target. Links that also pass an event argument, such as grid paging or sorting links, post back with an empty argument, so the server ignores the click. Tests need to read that argument from the link and post it back.

PostBackTarget reads a link's href and captures only the first quoted value of the __doPostBack call. PostBack then sets __EVENTTARGET and leaves __EVENTARGUMENT at whatever the hidden field held in the page, which is normally an empty string. That is enough for plain LinkButtons. It is not enough for links whose second argument carries the command. A GridView pager link looks like __doPostBack('ctl00$Main$gv','Page$2'). Today it posts __EVENTTARGET=ctl00$Main$gv and __EVENTARGUMENT= with an empty value, so the grid gets an event with no page to switch to. The only workaround is to copy the argument out of the href by hand and pass it in the changes dictionary under a field name the caller has to know.

I want the click to mirror what __doPostBack does in the browser. PostBack gets an optional trailing eventArgument. When it is not null and the call is not a button click, it is written to __EVENTARGUMENT next to __EVENTTARGET. It goes last in the parameter list and defaults to null, so every existing call compiles and posts exactly what it posts today. A button click ignores it, because a submit button sends no event argument. A new PostBackArgument, taking the same id ending or XPath as PostBackTarget, reads the argument. Both methods share one private lookup so the link is found and the href matched the same way in both. The regex gains an optional second group, `(?:,\s*'([^']*)')?`, which leaves the first group, and so every target read today, unchanged.

Edge cases: an href with only a target, or no __doPostBack call at all, gives an empty argument, just as the target is empty when there is no call. The href is still HTML-decoded first, so &#39; quotes match. An empty argument is allowed by `[^']*`, so 'x','' gives an empty string rather than a failed optional group, and the result is the same.

A test should pin two things. A pager link resolves to its target and its Page$n argument. Posting both moves the grid to that page.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>Submits the page's form as a click on <paramref name="eventTarget"/> (a button's name or a __doPostBack target).</summary>
-        public SiteClient PostBack(string eventTarget, IDictionary<string, string> changes = null, bool isButton = false)
+        /// <param name="eventArgument">The __doPostBack argument posted with a link target (see <see cref="PostBackArgument"/>); ignored for buttons.</param>
+        public SiteClient PostBack(string eventTarget, IDictionary<string, string> changes = null, bool isButton = false, string eventArgument = null)
         {
             var form = Page.DocumentNode.SelectSingleNode("//form");
             var fields = new List<KeyValuePair<string, string>>();
@@ -88,6 +89,10 @@
             else
             {
                 posted["__EVENTTARGET"] = eventTarget;
+                if (eventArgument != null)
+                {
+                    posted["__EVENTARGUMENT"] = eventArgument;
+                }
             }
             // Null values are dropped; keys and values are URL-encoded as UTF-8.
             var body = string.Join("&", posted.Where(x => x.Value != null).Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
@@ -121,9 +126,21 @@
         /// <summary>The __doPostBack target of the link with the given id ending, or at the given XPath (links have no name).</summary>
         public string PostBackTarget(string idEndingOrXPath)
         {
+            // Yields an empty string when the href holds no __doPostBack call.
+            return PostBackCall(idEndingOrXPath).Groups[1].Value;
+        }
+
+        /// <summary>The __doPostBack argument of the link with the given id ending, or at the given XPath (e.g. a grid's pager or sort command).</summary>
+        public string PostBackArgument(string idEndingOrXPath)
+        {
+            // Yields an empty string when the call passes no argument or the href holds no call.
+            return PostBackCall(idEndingOrXPath).Groups[2].Value;
+        }
+
+        private System.Text.RegularExpressions.Match PostBackCall(string idEndingOrXPath)
+        {
             var link = idEndingOrXPath.StartsWith("/") ? Page.DocumentNode.SelectSingleNode(idEndingOrXPath) : Page.DocumentNode.SelectNodes("//a[@id]").First(x => x.Id.EndsWith(idEndingOrXPath));
-            // Yields an empty string when the href holds no __doPostBack call.
-            return System.Text.RegularExpressions.Regex.Match(HttpUtility.HtmlDecode(link.GetAttributeValue("href", string.Empty)), @"__doPostBack\('([^']+)'").Groups[1].Value;
+            return System.Text.RegularExpressions.Regex.Match(HttpUtility.HtmlDecode(link.GetAttributeValue("href", string.Empty)), @"__doPostBack\('([^']+)'(?:,\s*'([^']*)')?");
         }
 
         private SiteClient Send(Uri url, string body)
